The service's log lines are hard to use. Every message starts with a bare "UDPService", so when several instances run in one process nobody can tell which one failed, stopped or is listening. The stop message misspells "stopped". The listen message prints its values out of order, and the socket error line shows only a numeric code. The default message handler's line has no prefix at all. The messages should name the service when it has a name, read as clear English, and show socket errors by name as well as by number.

All of the service's diagnostics go through the Debug and Warn delegates, and every message is a literal format string that begins with "UDPService". The one exception is DefaultMessageHandle, which logs "recv from {0}, message:{1}" with no prefix. The class already has an optional name in serviceName, set by the named constructor, but today that name only builds the "keepalive:" text in SendUDPMessage. A process that runs more than one UDPService, which the named constructor suggests is expected, gets log output where "UDPService recv fail ..." could have come from any of them.

The wording has its own problems. The loop ends with "UDPService stoped on port {0}". In openServicePort the listen message is "UDPService local Port {1}, Listen IP {0}", called with the endpoint first and the port second. A comment has to warn readers about that swap, and the "Listen IP" slot really prints the whole endpoint, including its port. The socket catch prints sock_e.ErrorCode, a bare integer. The SocketErrorCode enum value the handler already tests against is much easier to read. The bind failure reads "Listen local Port {0} fail, {1}", which is awkward.

I want one place that decides how a log line identifies the service. That will be a small private method returning "UDPService" when serviceName is null or empty, and "UDPService[name]" otherwise. Every message then puts that tag first. The alternative is to splice the tag into each format string by concatenation. I reject that: LogDebug is a format-plus-params delegate, and DefaultLog hands the format straight to Console.WriteLine. A service name with a brace in it would then turn into a format item and throw a FormatException inside the catch handlers, right where the logging has to be reliable. So the tag goes in as argument {0}, and every existing placeholder moves up by one. Brace characters in a name are then printed as plain text.

Here is an example. A service built with the name "pbx" that binds port 5060 and is later stopped currently logs "UDPService local Port 5060, Listen IP 0.0.0.0:5060" and then "UDPService stoped on port 5060". After the change it logs "UDPService[pbx] listening on port 5060, local endpoint 0.0.0.0:5060" and "UDPService[pbx] stopped on port 5060". An unnamed service built with the parameterless constructor gets "UDPService stopped on port 5060", the same prefix as today with the spelling fixed.

A second example is a non-timeout socket error such as a connection reset during ReceiveFrom. Today that prints "UDPService recv socket fail code 10054, message ..." using the raw number. The new line shows the enum name first and keeps the numeric code in parentheses, as "UDPService[pbx] receive failed, socket error ConnectionReset (code 10054): ...". The number stays, so anyone who matches on it can still find it. Timeouts are still filtered out by the unchanged SocketErrorCode check, so the 10-second wakeups stay silent as the comment says.

The ObjectDisposedException and generic catches both say "recv fail" today, even though the first one means the socket was closed under the loop. I give them distinct texts: "socket closed during receive" and "receive failed". A reader can then tell a reopen path from the 100 ms retry path without knowing the code. The control flow in those handlers does not change. The running check, openServicePort, and Thread.Sleep(100) all stay exactly where they are.

Some comments become false and need fixing. The comment above the listen message describes the swapped arguments. Once the arguments are in natural order, that comment should just say the message reports the port that was actually bound. The constructor's summary says the name is used to build keepalive messages, and that needs to mention log lines too. The header comment should also say how log lines identify the instance. DefaultMessageHandle's summary stays true, since it still logs through Debug and sends no reply. Only its text gains the tag.

There is one effect a caller could notice. Anyone who installed their own LogDebug through SetDebug or SetWarn now receives different format strings and an extra leading argument. A delegate that formats with string.Format, as the default does, keeps working unchanged. A delegate that pattern-matched the old English text would need updating. That is the point of this work, and I don't expect such matching, but it is worth stating. Nothing on the wire changes. The keepalive text, the Encoding.Default use, and the replies the handler sends are untouched, so peers see exactly the same datagrams.

Some edge cases. getSocketPort can return 0 if the endpoint string doesn't split into two parts, and the listen line will then honestly print port 0. That is unchanged behaviour with clearer words. When binding fails, the Warn line reports servicePort before any reassignment, which is still the requested port, so "failed to listen on local port 5060" is accurate. The tag method only reads serviceName, which is set in the constructor and never changed afterwards, so it is safe to call from the background thread.

A test should capture Debug and Warn output with a recording delegate. It should check that a named service's stop message reads "UDPService[name] stopped on port N" with N equal to GetServicePort(), and that an unnamed one reads "UDPService stopped on port N". It should also check that a name containing "{" logs without throwing. A bind conflict on an already-used port should produce the new failure text containing the requested port.

@@ -5,6 +5,7 @@
  * delegates that default to console output and a handler that sends no reply. StartService runs
  * the loop on the caller's thread or on a background thread; StopService clears running and closes
  * the socket, which ends the loop. SendUDPMessage reuses the same socket to send to local ports.
+ * Log lines start with UDPService, followed by the service name in brackets when one was given.
  */
 using System;
 using System.Text;
@@ -36,7 +37,8 @@
         string serviceName;
         
         /// <summary>
-        /// The name is used by SendUDPMessage to build keepalive messages.
+        /// The name is used by SendUDPMessage to build keepalive messages and tags every log line
+        /// so that several services in one process can be told apart.
         /// </summary>
         public UDPService(string name)
         {
@@ -150,7 +152,7 @@
                 {
                     // Timeouts are the normal 10-second wakeups and are not logged.
                     if (sock_e.SocketErrorCode != SocketError.TimedOut) {
-                        Debug("UDPService recv socket fail code {0}, message {1}", sock_e.ErrorCode, sock_e.Message);
+                        Debug("{0} receive failed, socket error {1} (code {2}): {3}", logTag(), sock_e.SocketErrorCode, sock_e.ErrorCode, sock_e.Message);
                     }
 
                 }
@@ -158,7 +160,7 @@
                 {
                     // Raised when the socket has been closed under the loop; the socket is
                     // reopened only if StopService has not cleared running.
-                    Debug("UDPService recv fail {0}", obj_e.Message);
+                    Debug("{0} socket closed during receive: {1}", logTag(), obj_e.Message);
                     if (running)
                     {
                         openServicePort();
@@ -166,11 +168,11 @@
                 }
                 catch (Exception e)
                 {
-                    Debug("UDPService recv fail {0}", e.Message);
+                    Debug("{0} receive failed: {1}", logTag(), e.Message);
                     Thread.Sleep(100);
                 }
             }
-            Warn("UDPService stoped on port {0}", servicePort);
+            Warn("{0} stopped on port {1}", logTag(), servicePort);
         }
 
         public void StopService()
@@ -223,15 +225,14 @@
                 // assigned.
                 servicePort = getSocketPort(connSock);
                
-                // The arguments are swapped relative to their positions: {1} is the port and {0}
-                // is the full local endpoint.
-                Debug("UDPService local Port {1}, Listen IP {0}", connSock.LocalEndPoint.ToString(), servicePort);
+                // Reports the port actually bound, followed by the full local endpoint.
+                Debug("{0} listening on port {1}, local endpoint {2}", logTag(), servicePort, connSock.LocalEndPoint.ToString());
 
                
             }
             catch (Exception e)
             {
-                Warn("UDPService Listen local Port {0} fail, {1}", servicePort, e.Message);
+                Warn("{0} failed to listen on local port {1}: {2}", logTag(), servicePort, e.Message);
                 closeServicePort();
             }
 
@@ -274,7 +275,19 @@
         void DefaultMessageHandle(string remote, string message, out string resp)
         {
             resp = "";
-            Debug("recv from {0}, message:{1}", remote, message);
+            Debug("{0} recv from {1}, message:{2}", logTag(), remote, message);
+        }
+        /// <summary>
+        /// Prefix for every log line. It is passed as a format argument rather than joined into
+        /// the format string, so braces in a service name are printed as they are.
+        /// </summary>
+        string logTag()
+        {
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return "UDPService";
+            }
+            return "UDPService[" + serviceName + "]";
         }
     }
 
